The lucky-draw window keeps parts of its previous contents when it is redrawn. Prize slots that the new draw info does not fill stay as they were, and a prize without any picture keeps the one its slot showed before. Winners of an earlier draw are still there when a new draw starts, and remain afterwards if the new result has fewer names. The history panel is also sized while the old rows still count. Each redraw should show only the data it was given, so that players never see a prize or a winner that does not belong to the current draw.

The common thread here is that this window writes the data it receives but never clears what the data does not cover. Init and Refresh both walk the incoming lists and touch one slot or row per entry. Anything beyond the end of the list is left in whatever state the last pass gave it. That works only while every list has the same length and every prize has a picture, and nothing in this code promises either.

The prize slots show it most plainly. Init looks up award1, award2 and so on for as many entries as bundleInfo holds, and the comment there says outright that slots without a matching entry keep their current state. If one tab sends six prizes and the next sends four, award5 and award6 keep the pictures, counts and names of the first tab. I want them hidden, so the slots on display are exactly those the current info describes.

Pictures have the same fault inside a single slot. When pic and pic_yuan are both empty and the local path is empty too, neither branch touches the images. The slot then pairs the new prize's name and count with the previous prize's picture, which is worse than no picture at all. Even when a local path exists, the old picture stays up until the load calls back. Hiding both image objects before deciding whether to load settles both situations.

I keep that hiding inside the local-picture branch and do not do it up front for every prize. In the remote branch the code assigns ImgUrl first and activates the object afterwards. I do not know how URLRawImage reacts to a new address while its object is inactive, and it may well start its download from that setter. Leaving the remote branch as it stands avoids introducing that question. The local branch only needs its callback to switch img_reward on, which it already does.

The asynchronous load has a second way of bringing old content back. The callback captures its own slot's images, so it writes to the right slot, but it does not know whether that slot has been redrawn since. Suppose award2 starts a local load, and a second Init then gives award2 a remote picture. If the first load finishes late, today it sets the old sprite, shows img_reward and hides url_reward. The new prize ends up with the old prize's image.

A counter is enough to stop that. Each Init takes the next number, its callbacks remember it, and a callback whose number is no longer the latest returns without touching anything. In the example, the first load remembers 1, the second Init raises the counter to 2, and the late callback sees the mismatch. Comparing award objects or paths would be weaker, because the same path can legitimately be requested twice, and the number says directly which redraw a load belongs to. The increment also has to come before any load is requested, in case the loader calls back at once for something already in memory.

The winners in effect2 go stale at two moments. Refresh assigns a name and an id for each entry of resultName and hides a slot only if its name is null. Take a draw with three winners followed by one with a single winner: userName1 gets the new name, while userName2 and userName3 still show people from the earlier draw. After the loop I hide every numbered slot past resultName.Count, so in this case only userName1 remains.

The other moment is the click itself. The handler switches effect2 off and on again before it sends the request, so until the result arrives the effect plays with whatever names were last written. I hide all the winner slots while effect2 is off, just before it is switched back on. Refresh already activates each slot that has a name, so the winners appear when their data does. If no answer ever comes, the player sees an effect without names, which is more honest than one carrying the previous winners.

The history list does try to clear itself, but it runs into how Unity destroys objects. Destroy takes effect only at the end of the frame, so when ForceRebuildLayoutImmediate runs a few lines later, the old rows are still active children of itemPanel. With three old rows and four new ones, the rebuild sees seven rows and measures the panel for seven. Deactivating each old row before destroying it fixes this, because layout groups skip inactive children, and the same rebuild then measures four.

Two alternatives come to mind for the history. DestroyImmediate would remove rows at once, but it is discouraged at runtime, and it would upset the forward loop over childCount as well. Keeping rows and refilling them would save some instantiation, but it depends on InitItemInfo overwriting everything an earlier entry set, which I would have to check first. Fresh clones keep today's behaviour for each row, so I stay with them.

Init and Refresh hold nearly identical copies of the clearing, cloning and rebuilding steps, and the fix belongs in both. I prefer to give them one shared method than to repair the same loop twice. It takes the number of entries and a callback that fills a row by index, so each caller keeps reading its own list, luckDrawInfo for one and luckDrawResult for the other. UnityAction suits the callback, since this is Unity UI code anyway. The misspelled histroyList path has to stay exactly as it is, because it matches an object name.

Hiding surplus slots is likewise one small routine used three times: for prizes, for winners after a result and for winners at the click. It counts up from the first unused number and stops at the first name that does not exist, so no slot total needs to be written into the code. This relies on the slots being numbered without gaps, which the present 1-based lookup already suggests. If a list is longer than the prefab has slots, the existing lookups still fail as they do now, and I leave that alone.

Nothing changes for whoever opens the window. UISniperAnchorHotListView opens it through OpenWindow by type with no data, and no public member gains a parameter. The ticket label still reads the result's remainTicket, and the cached count still drops by one after each result, so the button's refusal is unaffected. Local pictures do now disappear until their load calls back, even when the prize is unchanged, and I accept that brief gap as the price of never showing the wrong one.

Tests should run each pass twice with shrinking data, because a first pass looks right even today. Prizes going from six to four should leave award5 and award6 inactive, and going back to six should show them again. A result with three names followed by one should leave a single winner slot active, and a click should leave none active until the result arrives. A late load from an earlier Init should change neither image. For the history, the panel's size straight after a second redraw should equal that of a fresh panel with the same number of rows.

@@ -27,6 +27,9 @@
         Text luckDrawNum;
         private Text noDataTips;
         private GameObject layOut;
+        // Counts the runs of Init. A sprite load remembers the number it was started under, so a
+        // load that finishes after a newer Init can be told apart and dropped.
+        private int prizeDrawVersion;
         public override void initView()
         {
             contentRoot = transform.Find("ContentRoot");
@@ -68,6 +71,9 @@
                 // writes the winner names into it.
                 effect1.SetActive(false);
                 effect2.SetActive(false);
+                // The winners of the previous draw are hidden, so effect2 does not replay them
+                // before the new result is here.
+                HideSlotsAfter(effect2.transform.Find("layout"), "userName", 0);
                 effect2.SetActive(true);
                 SniperAnchorMgr.Instance.SendReqLuckDrawAction(SniperAnchorMgr.Instance.tabIndex);
             });
@@ -110,6 +116,10 @@
             effect1.SetActive(true);
             effect2.SetActive(false);
             
+            // From here on, sprite loads started by an earlier Init are out of date.
+            prizeDrawVersion++;
+            int drawVersion = prizeDrawVersion;
+
             LuckDrawInfo info = SniperAnchorMgr.Instance.luckDrawInfo;
             List<HotAwardItem> bundleInfo = info.bundleInfo;
             Image reward = null;
@@ -120,7 +130,7 @@
             {
                 // Slots are found by a 1-based name: bundleInfo index 0 fills
                 // ContentRoot/Layout/award1 and index 2 fills award3. Slots without a matching
-                // entry keep their current state.
+                // entry are hidden after the loop.
                 reward = transform.Find("ContentRoot/Layout/award" + (i + 1) + "/img_reward").GetComponent<Image>();
                 desc = transform.Find("ContentRoot/Layout/award" + (i + 1) + "/text").GetComponent<Text>();
                 Text name = transform.Find("ContentRoot/Layout/award" + (i + 1) + "/name").GetComponent<Text>();
@@ -148,9 +158,13 @@
                 // With no remote picture, the local sprite is loaded into img_reward. Otherwise
                 // the remote URL is shown in url_reward, and pic_yuan takes priority: pic "a" with
                 // pic_yuan "b" loads "b", while an empty pic_yuan loads "a". When both remote
-                // pictures and the local path are empty, the slot's images stay as they were.
+                // pictures and the local path are empty, the slot shows no picture.
                 if(string.IsNullOrEmpty(award.pic) && string.IsNullOrEmpty(award.pic_yuan))
                 {
+                    // Both images may still hold the prize of an earlier Init, so they are hidden
+                    // until the local sprite is ready.
+                    reward.gameObject.SetActiveEx(false);
+                    urlReward.gameObject.SetActiveEx(false);
                     if(!string.IsNullOrEmpty(url))
                     {
                         // The sprite is applied in an asynchronous callback that captures
@@ -160,6 +174,11 @@
                         URLRawImage slotUrlReward = urlReward;
                         ResourceMgr.Instance.LoadAsync(url, typeof(Sprite), (obj) =>
                         {
+                            // A newer Init has redrawn the slot, so this sprite is not wanted.
+                            if (drawVersion != prizeDrawVersion)
+                            {
+                                return;
+                            }
                             Sprite texture = obj as Sprite;
                             slotReward.sprite = texture;
                             slotReward.gameObject.SetActiveEx(true);
@@ -180,16 +199,100 @@
                 name.text = award.name;
             }
             
+            // Slots beyond the last entry may still show prizes of an earlier, longer list.
+            HideSlotsAfter(layOut.transform, "award", bundleInfo.Count);
+
+            RebuildHistory(info.lotteryHistory.Count,
+                (row, index) => row.InitItemInfo(info.lotteryHistory[index]));
+            // Tickets are shown against a fixed 1: a remainTicket of 0 reads "0/1".
+            luckDrawNum.text = SniperAnchorMgr.Instance.luckDrawInfo.remainTicket + "/1";
+            int remainTicket = SniperAnchorMgr.Instance.hotListInfo.remainTicket;
+            // The empty-history tip is visible only when there are no history entries.
+            if (info.lotteryHistory.Count>0)
+            {
+                noDataTips.gameObject.SetActive(false);
+            }
+            else
+            {
+                noDataTips.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the draw-result event. It rebuilds the history from luckDrawResult the same way
+        /// Init does from luckDrawInfo, then writes the winners and the new ticket count. It
+        /// expects luckDrawResult and luckDrawInfo to be set.
+        /// </summary>
+        private void Refresh()
+        {
+            RebuildHistory(SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory.Count,
+                (row, index) => row.InitItemInfo(SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory[index]));
+
+            Text text = null;
+            // Winner i goes to effect2's layout/userName(i+1). Its name and id texts are assigned
+            // first, and then the whole slot is hidden if the name is null. resultId needs at
+            // least as many entries as resultName.
+            for (int i = 0; i < SniperAnchorMgr.Instance.luckDrawResult.resultName.Count; i++)
+            {
+                GameObject itmeObject=effect2.transform.Find("layout/userName" + (i + 1)).gameObject;
+                text = effect2.transform.Find("layout/userName" + (i + 1)+"/01/userName").GetComponent<Text>();
+                Text idText = effect2.transform.Find("layout/userName" + (i + 1)+"/01/id").GetComponent<Text>();
+                text.text = SniperAnchorMgr.Instance.luckDrawResult.resultName[i];
+                idText.text= SniperAnchorMgr.Instance.luckDrawResult.resultId[i];
+                if (SniperAnchorMgr.Instance.luckDrawResult.resultName[i]==null)
+                {
+                    itmeObject.SetActive(false);
+                }
+                else
+                {
+                    itmeObject.SetActive(true);
+                }
+
+            }
+            
+
+            // Winner slots beyond the last name stay hidden, so a draw with fewer winners shows
+            // nobody from an earlier one.
+            HideSlotsAfter(effect2.transform.Find("layout"), "userName", SniperAnchorMgr.Instance.luckDrawResult.resultName.Count);
+
+            // Here the label takes the ticket count from the draw result, not from luckDrawInfo.
+            luckDrawNum.text = SniperAnchorMgr.Instance.luckDrawResult.remainTicket +"/1";
+            int remainTicket = SniperAnchorMgr.Instance.luckDrawResult.remainTicket;
+            if (SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory.Count>0)
+            {
+                noDataTips.gameObject.SetActive(false);
+            }
+            else
+            {
+                noDataTips.gameObject.SetActive(true);
+            }
+
+            // The cached luckDrawInfo count drops by one after each result, so the draw button's
+            // zero-ticket check sees the spent ticket. For example, a count of 1 before the draw
+            // becomes 0, and the next click shows the tip.
+            SniperAnchorMgr.Instance.luckDrawInfo.remainTicket = SniperAnchorMgr.Instance.luckDrawInfo.remainTicket - 1;
+            
+        }
+
+        /// <summary>
+        /// Replaces all history rows with count new ones. fillRow gets each new row together with
+        /// its 0-based index and writes the matching entry into it.
+        /// </summary>
+        private void RebuildHistory(int count, UnityAction<SniperAnchorHistoryItem, int> fillRow)
+        {
             GameObject historyItemPrefab = contentRoot.Find("prefabs/SniperAnchorHistoryItem").gameObject;
             Transform list_itemPanel = contentRoot.Find("histroyList/itemPanel");
-            
-            // Old rows are removed before new ones are added, so running Init again does not
-            // duplicate the history.
+
+            // Destroy removes a row only at the end of the frame. The old rows are deactivated
+            // first, because the layout skips inactive children and the rebuild below must not
+            // measure them.
             for (int i = 0; i < list_itemPanel.childCount; i++)
             {
-                Destroy(list_itemPanel.GetChild(i).gameObject);
-            }
-            for ( int index = 0; index < info.lotteryHistory.Count; index++)
+                GameObject oldRow = list_itemPanel.GetChild(i).gameObject;
+                oldRow.SetActive(false);
+                Destroy(oldRow);
+            }
+            for (int index = 0; index < count; index++)
             {
                 // Each history entry gets a clone of the prefab under itemPanel. The
                 // SniperAnchorHistoryItem component is added when the clone lacks one, and then it
@@ -200,91 +303,27 @@
                 {
                     item_my = tran.gameObject.AddComponent<SniperAnchorHistoryItem>();
                 }
-                item_my.InitItemInfo(info.lotteryHistory[index]);
+                fillRow(item_my, index);
             }
             // The layout is rebuilt at once, so the panel size matches the rows in this frame
             // rather than at the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(list_itemPanel.GetComponent<RectTransform>());
-            // Tickets are shown against a fixed 1: a remainTicket of 0 reads "0/1".
-            luckDrawNum.text = SniperAnchorMgr.Instance.luckDrawInfo.remainTicket + "/1";
-            int remainTicket = SniperAnchorMgr.Instance.hotListInfo.remainTicket;
-            // The empty-history tip is visible only when there are no history entries.
-            if (info.lotteryHistory.Count>0)
-            {
-                noDataTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                noDataTips.gameObject.SetActive(true);
-            }
         }
 
         /// <summary>
-        /// Runs on the draw-result event. It rebuilds the history from luckDrawResult the same way
-        /// Init does from luckDrawInfo, then writes the winners and the new ticket count. It
-        /// expects luckDrawResult and luckDrawInfo to be set.
+        /// Hides the children of parent named prefix + number for every number above used. Slots
+        /// are numbered from 1 without gaps, so the first missing name ends the search.
         /// </summary>
-        private void Refresh()
-        {
-            Transform list_itemPanel = contentRoot.Find("histroyList/itemPanel");
-            for (int i = 0; i < list_itemPanel.childCount; i++)
-            {
-                Destroy(list_itemPanel.GetChild(i).gameObject);
-
-            }
-            GameObject historyItemPrefab = contentRoot.Find("prefabs/SniperAnchorHistoryItem").gameObject;
-            for (int index = 0; index < SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory.Count; index++)
-            {
-                Transform tran = GameObject.Instantiate(historyItemPrefab, list_itemPanel).transform;
-                SniperAnchorHistoryItem item_my = tran.GetComponent<SniperAnchorHistoryItem>();
-                if (item_my == null)
-                {
-                    item_my = tran.gameObject.AddComponent<SniperAnchorHistoryItem>();
-                }
-                item_my.InitItemInfo(SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory[index]);
-            }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(list_itemPanel.GetComponent<RectTransform>());
-
-            Text text = null;
-            // Winner i goes to effect2's layout/userName(i+1). Its name and id texts are assigned
-            // first, and then the whole slot is hidden if the name is null. resultId needs at
-            // least as many entries as resultName.
-            for (int i = 0; i < SniperAnchorMgr.Instance.luckDrawResult.resultName.Count; i++)
-            {
-                GameObject itmeObject=effect2.transform.Find("layout/userName" + (i + 1)).gameObject;
-                text = effect2.transform.Find("layout/userName" + (i + 1)+"/01/userName").GetComponent<Text>();
-                Text idText = effect2.transform.Find("layout/userName" + (i + 1)+"/01/id").GetComponent<Text>();
-                text.text = SniperAnchorMgr.Instance.luckDrawResult.resultName[i];
-                idText.text= SniperAnchorMgr.Instance.luckDrawResult.resultId[i];
-                if (SniperAnchorMgr.Instance.luckDrawResult.resultName[i]==null)
-                {
-                    itmeObject.SetActive(false);
-                }
-                else
-                {
-                    itmeObject.SetActive(true);
-                }
-
-            }
-            
-
-            // Here the label takes the ticket count from the draw result, not from luckDrawInfo.
-            luckDrawNum.text = SniperAnchorMgr.Instance.luckDrawResult.remainTicket +"/1";
-            int remainTicket = SniperAnchorMgr.Instance.luckDrawResult.remainTicket;
-            if (SniperAnchorMgr.Instance.luckDrawResult.lotteryHistory.Count>0)
-            {
-                noDataTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                noDataTips.gameObject.SetActive(true);
-            }
-
-            // The cached luckDrawInfo count drops by one after each result, so the draw button's
-            // zero-ticket check sees the spent ticket. For example, a count of 1 before the draw
-            // becomes 0, and the next click shows the tip.
-            SniperAnchorMgr.Instance.luckDrawInfo.remainTicket = SniperAnchorMgr.Instance.luckDrawInfo.remainTicket - 1;
-            
+        private void HideSlotsAfter(Transform parent, string prefix, int used)
+        {
+            int number = used + 1;
+            Transform slot = parent.Find(prefix + number);
+            while (slot != null)
+            {
+                slot.gameObject.SetActive(false);
+                number++;
+                slot = parent.Find(prefix + number);
+            }
         }
 
 
